In the chat room popup, the invitation list and the application list each carry their own copy of the steps that follow filling in the rows: laying out the grid, resetting the scroll position after a short delay, and showing or hiding the empty message. A tweak to one can easily miss the other. Keep that closing behaviour in one place, with both lists looking and behaving as they do today.

Once their rows are in place, both feeds run the same sequence. They call contentGrid.Reposition(), schedule scrollView.ResetPosition() through Utils.ExecuteInSecs after 0.01 seconds, switch emptyContent on or off depending on whether datas.Count is 0, and set its text. The only real difference is the translation key: placeholder_chat_no_invitations_description on one side, placeholder_chat_no_applications_description on the other. The copies have already drifted in a small way, since the comment explaining the second scroll reset sits only on the invitation side. Someone reading the application side meets an unexplained delay.

I want one private method, FinishFeed, that owns this closing sequence and takes the two things that vary: the number of rooms and the message to show when there are none. The comment about the delayed reset moves there, so it covers both lists. I could go further and merge the row-building loops as well, but each feed probably works with its own render component, so a merged version would need a generic parameter or a delegate for feeding the row. That costs more reading effort than it saves, while the tail is shared almost word for word.

I pass the translated text rather than the key. Each Utils.XLAT call then keeps its literal key in the feed it belongs to, where a search for the key still leads to the right list. The one ordering consequence is that the translation is looked up just before the grid is laid out instead of just after. I expect that to be harmless, because a text lookup should not depend on layout, and the label still receives its text last.

Take an empty application list. Today datas.Count is 0, so emptyContent becomes active and gets the no-applications text. With the shared method, roomCount is 0, roomCount == 0 is true, and the same label becomes active with the same text. With three invitations, the comparison is false both now and afterwards: the label is hidden, yet its text is still set to the no-invitations message. I keep that unconditional assignment, and I keep basing the decision on the number of rooms in the list rather than on a count of grid children, because switching the measure would be a change of behaviour and not a tidy-up.

Nothing outside the class should notice. The chat room view controller opens this popup by its path string with a null parameter, and neither of those is touched. A check should open each tab with an empty list and with a few rooms, confirm that the right message appears only in the empty case, and confirm that the list sits at its start after the short delay. Switching between an empty tab and a filled one is worth including, since both share the same label.

@@ -99,15 +99,7 @@
 			render.Feed(data);
 			newItem.SetActive(true);
 		}
-		contentGrid.Reposition();
-
-        // The scroll view is reset again after 0.01 seconds, once the grid has settled.
-        Utils.ExecuteInSecs(0.01f, () =>
-        {
-            scrollView.ResetPosition();
-        });
-		emptyContent.gameObject.SetActive(datas.Count == 0);
-        emptyContent.text = Utils.XLAT("placeholder_chat_no_invitations_description");
+		FinishFeed(datas.Count, Utils.XLAT("placeholder_chat_no_invitations_description"));
 	}
 
 	private void FeedApply(List<ChatRoomData> datas)
@@ -122,14 +114,23 @@
 			render.Feed(data);
 			newItem.SetActive(true);
 		}
+		FinishFeed(datas.Count, Utils.XLAT("placeholder_chat_no_applications_description"));
+	}
+
+	/// <summary>
+	/// Lays out the rows of the current tab and shows emptyText when the tab has no rooms.
+	/// </summary>
+	private void FinishFeed(int roomCount, string emptyText)
+	{
 		contentGrid.Reposition();
-		
-        Utils.ExecuteInSecs(0.01f, () =>
-        {
-            scrollView.ResetPosition();
-        });
-		emptyContent.gameObject.SetActive(datas.Count == 0);
-        emptyContent.text = Utils.XLAT("placeholder_chat_no_applications_description");
+
+		// The scroll view is reset again after 0.01 seconds, once the grid has settled.
+		Utils.ExecuteInSecs(0.01f, () =>
+		{
+			scrollView.ResetPosition();
+		});
+		emptyContent.gameObject.SetActive(roomCount == 0);
+		emptyContent.text = emptyText;
 	}
 
 	private void ClearContent()
